The static selection capabilities answer yes to string-range, node and measure-structure-pattern selection without looking at anything, and leave no trace of having done so. When a selection accepted on that basis later goes wrong, nobody can tell which support question was asked. Make each answer visible through standard .NET tracing, under the class's full name, silent unless switched on. The answers themselves must stay the same.

The three capability checks, supportsStringRangeSelection, supportsNodeSelection and supportsMeasureStructurePatternSelection, each consist of a bare return true. The comment above them says plainly that no query or connection state is consulted. That is a legitimate design for a fixed capability set, but it makes the answer a promise rather than a finding. If a selection is later refused further down, the first thing I want to know is whether this object was asked and what it claimed, and today nothing records either.

I want the record made at the point of the answer, because only this class knows that the answer is fixed. The code that hands out the object simply returns the INSTANCE constant, so tracing there would show that the capabilities were fetched but not which question followed. A TraceSource suits this better than plain Trace.WriteLine: its switch is off by default, so nobody gets new output without asking for it, and it can be turned on for this class alone. I name it after the type's full name, which spares anyone from learning a separate label. The event level is Verbose, since a yes from a capability check is normal behaviour and not a warning.

Take a call to supportsNodeSelection. Under the present lines it gives true and nothing else. Under the new ones it still gives true, and with the source at its default level there is still no output. With the source set to Verbose, listeners also receive an event reading "supportsNodeSelection answers true; the answer is fixed, no query or connection state was checked". A call to supportsStringRangeSelection behaves the same way with its own name at the front. The wording deliberately says that nothing was checked, so that a reader of the trace does not mistake the answer for a result obtained from the back end.

A small private helper holds the message so the three texts cannot drift apart, while each method keeps its own literal return true and stays readable at a glance. I add no level check of my own, because TraceEvent already consults the switch; the cost when tracing is off is a tiny argument array per call. The source is a static readonly field with an initialiser, so it exists before any instance can be asked anything. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the build defines it; without it the calls vanish and the answers are unaffected.

A test should attach a listener to a source set to Verbose, call each of the three methods once, and expect true each time together with exactly one event carrying that method's name. A second case should leave the switch at its default and expect true with no events. The comment on the first method needs to mention the tracing as well, since it describes all three methods together.

@@ -20,6 +20,11 @@
 		// The only instance; assigned once in the static constructor and returned by the INSTANCE
 		// property.
 		internal static global::dramevel.ip.bi.bics.poly.impl.boc.capabilities.BoclyCapabilitiesStaticSelection instance;
+
+		// Receives one Verbose event for each capability question answered below. It is named after
+		// the full type name and stays silent until its switch is raised in the trace configuration.
+		private static readonly global::System.Diagnostics.TraceSource capabilityTrace =
+			new global::System.Diagnostics.TraceSource(typeof(global::dramevel.ip.bi.bics.poly.impl.boc.capabilities.BoclyCapabilitiesStaticSelection).FullName);
 
 		// Has one element, so values() always returns a one-element array.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -71,20 +76,34 @@
 		}
 
 		// Returns true with no check of any query or connection state; the same holds for the next
-		// two methods.
+		// two methods. Each of them also reports its answer to capabilityTrace.
 		public bool supportsStringRangeSelection()
 		{
+			traceFixedAnswer("supportsStringRangeSelection");
 			return true;
 		}
 
 		public bool supportsNodeSelection()
 		{
+			traceFixedAnswer("supportsNodeSelection");
 			return true;
 		}
 
 		public bool supportsMeasureStructurePatternSelection()
 		{
+			traceFixedAnswer("supportsMeasureStructurePatternSelection");
 			return true;
+		}
+
+		// Says in the trace that the answer is fixed, so that it is not mistaken for something the
+		// back end confirmed. TraceEvent itself drops the event when the switch is below Verbose.
+		private static void traceFixedAnswer(global::System.String capability)
+		{
+			capabilityTrace.TraceEvent(
+				global::System.Diagnostics.TraceEventType.Verbose,
+				0,
+				"{0} answers true; the answer is fixed, no query or connection state was checked",
+				capability);
 		}
 
 		// Copies the one-element array on each call, so changing the result leaves allValues
